On the KitProg2 SWD page, refusing the first voltage in the list before any voltage has been accepted makes the next control change go unnoticed: it is neither checked nor reported. Every change after a refused voltage should be handled normally, so no unchecked voltage slips through.

When CheckOverVoltage refuses a choice, Handler_OnControlChanged sets m_revertingVoltage and moves the combo box back to m_prevVoltageIndex, or to 0 if that is negative. The only place that lowers the flag is the top of the same handler, when the revert raises SelectedIndexChanged again. That assumes the revert always raises the event. A ComboBox raises nothing when SelectedIndex is assigned the value it already has, so in that case the flag stays up and the next call to the handler, whatever caused it, is taken for the nested one.

Take m_prevVoltageIndex at -1 and a refused choice of index 0. The revert target is 0, which is already selected, so no nested call comes and the flag remains true. If the user then picks index 2, the present code clears the flag and returns: no overvoltage check and no notification. With the flag lowered right after the assignment, that pick of index 2 goes past the early return and is processed like any other. For a refused index 2 with a previous index of 1, the nested call happens in both versions and is ignored in both.

The event is raised synchronously inside the setter, so the flag only needs to be up during that one assignment. I let the code that raises it also lower it, in a finally block, so an exception from the setter cannot leave it stuck either. The early return then only reads the flag. Skipping the assignment when the indexes match would also work, but the flag would still depend on an event arriving. Reverting to -1 instead would change which item is shown after a refusal, and I want to keep the fallback to the first item.

That means a refused first item still stays selected when nothing was accepted before; only the lost follow-up change is cured. The constructor keeps its signature, so the form's new AdapterKitProg2SWD(this) is unaffected. A test should refuse index 0 with no accepted voltage, then change the selection and expect one check and one notification, and also confirm that an ordinary revert still notifies nobody.

@@ -339,11 +339,10 @@
         /// </summary>
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
-            // This is the nested call raised by the revert below: clear the flag and report
-            // nothing.
+            // This is the nested call raised by the revert below, which also clears the flag:
+            // report nothing.
             if (m_revertingVoltage)
             {
-                m_revertingVoltage = false;
                 return;
             }
 
@@ -359,11 +358,19 @@
                         if (checkOvervoltage.IsNotOk)
                         {
                             // Reverting to the previous index (0 when none was accepted yet)
-                            // raises SelectedIndexChanged again synchronously. The flag makes that
-                            // nested call return early, and this call returns without firing
-                            // either.
+                            // raises SelectedIndexChanged again synchronously, unless that index
+                            // is already selected. The flag is up only during the revert, so a
+                            // nested call returns early and no later change is swallowed. This
+                            // call returns without firing either.
                             m_revertingVoltage = true;
-                            cb.SelectedIndex = m_prevVoltageIndex < 0 ? 0 : m_prevVoltageIndex;
+                            try
+                            {
+                                cb.SelectedIndex = m_prevVoltageIndex < 0 ? 0 : m_prevVoltageIndex;
+                            }
+                            finally
+                            {
+                                m_revertingVoltage = false;
+                            }
                             return;
                         }
                     }
